The tray window always moves to the bottom-right corner of the work area. That only puts it next to the notification area when the taskbar is docked at the bottom or on the right. With the taskbar at the top or on the left, the window opens in the opposite corner, away from the tray icon that opened it.

The window is also only placed when its own size changes. If the taskbar is moved or resized while the app runs, the window keeps a stale position.

It should open in the corner next to the taskbar, wherever the taskbar is docked, and follow work-area changes.

Today `TrayApp_SizeChanged` is the only code that places the window. It sets `Left` to `SystemParameters.WorkArea.Right - ActualWidth` and `Top` to `SystemParameters.WorkArea.Bottom - ActualHeight`. That is always the bottom-right corner of the work area. The header comment says the same. The window is a tray flyout, so it is meant to appear next to the notification area. That area sits at the far end of the taskbar, and the taskbar can be docked on any edge.

For a bottom or right taskbar, the bottom-right corner is correct. For a top taskbar, the tray is at the top-right. For a left taskbar, it is at the bottom-left. In both of those cases the current code places the window far from the icon.

The work area itself tells me where the taskbar is. The work area is the primary screen minus the taskbar. If the taskbar is at the top, `WorkArea.Top` is greater than zero. If it is on the left, `WorkArea.Left` is greater than zero. If it is at the bottom or on the right, the work area starts at 0,0 and only its `Right` or `Bottom` shrinks, and the current formula already handles both. So I keep the current formula as the fallback and add two branches. A top taskbar gives the top-right corner, `Left = WorkArea.Right - ActualWidth` and `Top = WorkArea.Top`. A left taskbar gives the bottom-left corner, `Left = WorkArea.Left` and `Top = WorkArea.Bottom - ActualHeight`.

An auto-hidden taskbar leaves the work area equal to the screen, so it falls into the fallback and behaves exactly as now. I could query the shell for the taskbar rectangle instead. That would need interop the file does not use, and `SystemParameters` already carries enough information.

Examples, with a 300 by 400 window on a 1920 by 1080 primary screen:
- Taskbar at the bottom, work area 0,0 to 1920,1040: both old and new code give `Left` 1620 and `Top` 640.
- Taskbar at the top, work area 0,40 to 1920,1080: old code gives `Top` 680, the bottom of the screen. New code gives `Top` 40, directly under the taskbar, with `Left` still 1620.
- Taskbar on the left, work area 62,0 to 1920,1080: old code gives `Left` 1620. New code gives `Left` 62 and `Top` 680.

The second gap is timing. Placement runs only from `SizeChanged`, so moving or resizing the taskbar while the app runs leaves the window at its old spot. WPF raises `SystemParameters.StaticPropertyChanged` with the property name "WorkArea" when the work area changes, and that event is raised on the UI thread. I move the placement into one private method. The size handler calls it, and a handler for that static event calls it when the property name matches `nameof(SystemParameters.WorkArea)`. The handler signature uses `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

A static event keeps a reference to its subscriber. The window is registered as a singleton and probably lives for the whole app, but I still unsubscribe in an `OnClosed` override so a closed window is not kept alive or moved. Placing the window while it is hidden is harmless: the next `Focus` from the notify icon shows it in the right spot.

Some things stay the same. The WebView2 setup, the `Deactivated` hiding and `OpenDevTools` are untouched, so `App` and the notify icon helper keep working as they do. The worked example about a 1920 right edge and a 300-wide window still holds for the fallback branch, so I keep that comment there. I update the header comment, because "bottom-right of the work area whenever its size changes" would no longer be true.

A test should pin down the corner chosen for each kind of work area:
- top inset gives top-right;
- left inset gives bottom-left;
- right inset, bottom inset or no inset gives bottom-right.

A test should also check that a "WorkArea" property change repositions the window while other property names are ignored. `SystemParameters` cannot easily be faked, so the corner logic is probably best checked by hand with the taskbar docked on each edge.

@@ -1,11 +1,13 @@
 /*
  * Hosts a hidden WebView2 that loads Core/index.html from the assembly's folder. Once its engine
  * is ready, the WebView2 is handed to the checker. The tray window hides when it loses focus and
- * moves to the bottom-right of the work area whenever its size changes.
+ * moves to the corner of the work area next to the taskbar whenever its size or the work area
+ * changes.
  */
 using DesktopErrorFinder.CoreChecker;
 using DesktopErrorFinder.UIOverlay.ViewModels;
 using Microsoft.Web.WebView2.Core;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -33,6 +35,7 @@
 
         InitializeComponent();
         MainGrid.Children.Add(webView);
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         _checker = checker;
         var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         var uri = new System.Uri("file:///" + folder + "/Core/index.html");
@@ -56,10 +59,41 @@
 
     private void TrayApp_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // With a work area whose right edge is at 1920 and a window 300 wide, Left is 1620, so the
-        // right edge meets the work area's edge.
-        Left = SystemParameters.WorkArea.Right - ActualWidth;
-        Top = SystemParameters.WorkArea.Bottom - ActualHeight;
+        PositionNearTaskbar();
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            PositionNearTaskbar();
+        }
+    }
+
+    private void PositionNearTaskbar()
+    {
+        var workArea = SystemParameters.WorkArea;
+
+        // The taskbar sits on the edge where the work area stops short of the screen.
+        if (workArea.Top > 0)
+        {
+            // Taskbar at the top: the tray is in the top-right corner.
+            Left = workArea.Right - ActualWidth;
+            Top = workArea.Top;
+        }
+        else if (workArea.Left > 0)
+        {
+            // Taskbar on the left: the tray is in the bottom-left corner.
+            Left = workArea.Left;
+            Top = workArea.Bottom - ActualHeight;
+        }
+        else
+        {
+            // Taskbar at the bottom, on the right or hidden. With a work area whose right edge is
+            // at 1920 and a window 300 wide, Left is 1620, so the right edge meets the work area's edge.
+            Left = workArea.Right - ActualWidth;
+            Top = workArea.Bottom - ActualHeight;
+        }
     }
 
     internal void OpenDevTools()
@@ -67,4 +101,11 @@
         // CoreWebView2 exists only after initialization completes.
         webView.CoreWebView2.OpenDevToolsWindow();
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // The static event would otherwise keep this window alive and keep moving it.
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        base.OnClosed(e);
+    }
 }
